Positional access on the normalized dictionary is only half there. You can read a value by position, but assigning to a position compiles and then silently does nothing, so the value is lost with no error. There is also no way to find which stored key sits at a position, where a key sits, or to remove an entry by position while keeping the case-insensitive lookup consistent. Writes by position should take effect, and a bad position should fail loudly. Callers also need to map between keys and positions and to remove entries by position.

The int indexer walks `entries.Keys` with a manual enumerator. It counts `num` up while `num < index`, then returns `entries[enumerator.Current]` when `num == index && num < entries.Count`, and `default(T0)` otherwise. Its setter has an empty body. `dict[0] = x` is therefore accepted by the compiler and discarded at run time. That is the core defect: a write that neither stores nor complains.

Around that indexer, positional use has gaps. A caller holding a position cannot learn the stored spelling there. A caller holding a key cannot learn its position. Removing by position is impossible without going back through `Remove(string)`, and that would need the key first. I want one coherent positional surface: reads, writes, key-at, index-of and remove-at. All of them should resolve a position the same way and keep `entries` and `keyMap` in step, which is the invariant the header comment promises.

The first step is a single private helper, `TryGetKeyAt(int, out string)`, that turns a position into the stored spelling. It rejects `index < 0` or `index >= entries.Count` up front and otherwise walks the keys with a counter. I check it against the present getter. A negative index stops the loop immediately with `num == 0`, so `num == index` fails and the result is `default(T0)`. An empty map gives `num == 0`, and `num < entries.Count` fails. An index equal to the count lets `num` reach the count, and `num < entries.Count` fails. A larger index leaves `num != index`. A valid index lands on the matching key. So "valid exactly when 0 <= index < Count" is the same rule, and the getter can become a one-liner over the helper without changing any result. With keys A and B, `this[1]` returns B's value today and still does; `this[2]` and `this[-1]` still return `default(T0)`.

For the setter I considered making out-of-range writes do nothing, to mirror the getter's soft default. That would repeat the present failure in a smaller form: the write vanishes. A read can reasonably hand back a default, but a write has nothing sensible to produce. I throw `ArgumentOutOfRangeException` instead, and `System` is already imported. A valid write stores through `entries[storedKey] = value`. It overwrites an existing entry under its existing spelling, so `keyMap` needs no change. No new key can appear through a position.

Take keys A and B and `this[1] = v`. Today nothing changes and B keeps its old value. Afterwards `entries["B"]` is `v`. With `this[5] = v` on the same map, today nothing happens; afterwards the caller gets `ArgumentOutOfRangeException` naming `index`. That change is deliberate and is the one a caller will notice. No current user indexes by int, so nothing breaks. The settings store and the counter publisher work only through string keys, `Keys()`, `Count()`, `TryGetValue`, `ContainsKey`, `Remove`, `Clear()` and `EntryMap()`.

`KeyAt(int)` returns the stored spelling at a position. Its soft behaviour matches the getter: null for any position the getter would answer with `default(T0)`. `IndexOf(string)` goes the other way. It resolves the key with `ResolveKey`, the same normalization `ContainsKey` and `TryGetValue` use. It then scans `entries.Keys` and compares ordinally, which matches the default comparer of `entries`. It returns -1 when nothing matches. Suppose 'Name' was added through `Add`. Then `IndexOf(" NAME ")` normalizes to 'name', follows the link to 'Name' and returns 0. An unknown key resolves to itself, is not found and gives -1. A key added straight through `EntryMap()` has no link, so only its exact spelling finds it. That is the same rule reads already follow.

`RemoveAt(int)` throws on a bad position, for the same reason as the setter. Otherwise it removes the entry and then the link. The link deserves care. `AddEntry` links `ToLowerTrimmed(key)` to `key`. `SetEntry` on a new key links the normalized form of the passed key to that passed key. So for any linked stored spelling s, the link sits under `ToLowerTrimmed(s)` and points back at s.

A key inserted through `EntryMap()` may share a normalized form with a linked key while having no link of its own. Suppose 'Foo' came in raw and 'FOO' was added normally, so 'foo' links to 'FOO'. Removing 'Foo' by position must not drop the link that belongs to 'FOO'. So `UnlinkStoredKey` removes the link only when it still points at the exact spelling just removed.

I keep `RemoveEntry` as it is. It already finds the stored spelling through the link and removes both sides, and its behaviour for unlinked keys, doing nothing, is outside this task. Changing it would alter what `Remove` does for the settings store.

Consider `RemoveAt(0)` on a map holding only 'Name', added through `Add`. It removes `entries["Name"]` and `keyMap["name"]`. After that, `ContainsKey(" NAME ")` normalizes to 'name', finds no link, falls back to " NAME " and returns false. `AddEntry("name", …)` also succeeds, where it would throw if a stale link remained. That last point is the real reason removal has to go through the link bookkeeping rather than just `entries.Remove`.

Positions follow the key enumeration order of the inner `Dictionary`. That order matches insertion order only while nothing has been removed. After a removal, a later insertion can reuse the freed slot and appear earlier. I don't want to promise insertion order, so the header comment and the doc comments speak of "the key enumeration", not of insertion. Positions are meaningful between mutations, not across them. A caller that removes by position in a loop should walk from the end or re-query.

Comments to fix: the header comment gains a sentence on positional operations. The int indexer's summary currently describes only a read and the `num` walk. It must now describe reads and writes, keep the A/B example, and say that writes outside the range throw. The Chinese summaries elsewhere stay as they are.

Null keys to `IndexOf` go through `TextHelper.ToLowerTrimmed` just as `ContainsKey` does today, so whatever that does with null, probably an exception or an empty string, stays consistent with the existing lookups. I don't add a guard of my own. The `Serializable` attribute and both fields are untouched, so any serialized form stays the same.

Tests should pin several things. The int getter gives identical results for -1, 0, Count-1, Count and Count+1, including on an empty map. A valid int set replaces the value under the existing spelling and leaves `Count()` unchanged, and an invalid one throws `ArgumentOutOfRangeException`. `KeyAt` and `IndexOf` round-trip for every position, and `IndexOf` accepts a differently cased, padded key. `RemoveAt` leaves neither entry nor link, so re-adding the normalized form succeeds. A raw `EntryMap()` key removed by position leaves a neighbour's link intact.

@@ -3,6 +3,8 @@
  * entries holds values under the original spelling, and keyMap links each key's lowercased,
  * trimmed form to that spelling. Reads normalize the given key, look it up in keyMap and fall back
  * to the raw key when there is no link; adds and removals change both maps together.
+ * Positional reads, writes and removals follow the key enumeration of entries and resolve a
+ * position to its stored spelling first, so removal by position drops that spelling's link too.
  */
 using App2;
 using Concurrency;
@@ -30,26 +32,25 @@
         public Dictionary<string, T0>.ValueCollection Values => entries.Values;
 
         /// <summary>
-        /// Walks the key enumeration up to the index-th key. With keys A and B, index 1 reaches A
-        /// and raises num to 1, then reaches B and stops, so B's value is returned. A negative or
-        /// too-large index, or an empty map, gives default(T0).
+        /// Reads or writes the value at the index-th position of the key enumeration. With keys A
+        /// and B, index 1 walks past A and stops on B, so B's value is read or replaced. Reading
+        /// with a negative or too-large index, or from an empty map, gives default(T0); writing
+        /// there throws ArgumentOutOfRangeException instead of dropping the value.
         /// </summary>
         public T0 this[int index]
         {
             get
             {
-                var enumerator = entries.Keys.GetEnumerator();
-
-                int num = 0;
-                while (enumerator.MoveNext() && num < index)
+                return TryGetKeyAt(index, out string storedKey) ? entries[storedKey] : default(T0);
+            }
+            set
+            {
+                if (!TryGetKeyAt(index, out string storedKey))
                 {
-                    num++;
+                    throw new ArgumentOutOfRangeException(nameof(index));
                 }
 
-                return (num == index && num < entries.Count) ? entries[enumerator.Current] : default(T0);
-            }
-            set
-            {
+                entries[storedKey] = value;
             }
         }
 
@@ -85,6 +86,37 @@
 
         public int Count() => entries.Count;
 
+        /// <summary>
+        /// Returns the stored spelling at the index-th position, or null when the index is negative,
+        /// too large or the map is empty.
+        /// </summary>
+        public string KeyAt(int index)
+        {
+            return TryGetKeyAt(index, out string storedKey) ? storedKey : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the key after the same normalization that reads use, or -1 when
+        /// no entry matches.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            string storedKey = ResolveKey(ref key);
+
+            int num = 0;
+            foreach (string candidate in entries.Keys)
+            {
+                if (candidate == storedKey)
+                {
+                    return num;
+                }
+
+                num++;
+            }
+
+            return -1;
+        }
+
         public NormalizedDictionary()
         {
             this.entries = new Dictionary<string, T0>();
@@ -164,6 +196,21 @@
         }
 
         /// <summary>
+        /// Removes the entry at the index-th position together with its link. A negative or
+        /// too-large index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (!TryGetKeyAt(index, out string storedKey))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            entries.Remove(storedKey);
+            UnlinkStoredKey(storedKey);
+        }
+
+        /// <summary>
         /// The ref argument is overwritten with the normalized form. The return value is the stored
         /// spelling, or the key as passed when no link exists.
         /// </summary>
@@ -180,6 +227,34 @@
             return newkey;
         }
 
+        /// <summary>
+        /// Finds the stored spelling at the index-th position of the key enumeration. A negative or
+        /// too-large index, or an empty map, finds nothing.
+        /// </summary>
+        private bool TryGetKeyAt(int index, out string storedKey)
+        {
+            storedKey = null;
+
+            if (index < 0 || index >= entries.Count)
+            {
+                return false;
+            }
+
+            int num = 0;
+            foreach (string candidate in entries.Keys)
+            {
+                if (num == index)
+                {
+                    storedKey = candidate;
+                    return true;
+                }
+
+                num++;
+            }
+
+            return false;
+        }
+
         private void RemoveEntry(string key)
         {
             string lowerkey = TextHelper.ToLowerTrimmed(key);
@@ -187,6 +262,21 @@
             if (keyMap.TryGetValue(lowerkey, out string oldkey))
             {
                 entries.Remove(oldkey);
+                keyMap.Remove(lowerkey);
+            }
+        }
+
+        /// <summary>
+        /// Drops the link under the stored spelling's normalized form, but only while it still
+        /// points at that spelling, so removing a key added through EntryMap without a link leaves
+        /// another key's link alone.
+        /// </summary>
+        private void UnlinkStoredKey(string storedKey)
+        {
+            string lowerkey = TextHelper.ToLowerTrimmed(storedKey);
+
+            if (keyMap.TryGetValue(lowerkey, out string linked) && linked == storedKey)
+            {
                 keyMap.Remove(lowerkey);
             }
         }
